A setting can be written and read through the settings accessor, but never removed: clearing one can only blank its value, and the row stays behind. Callers should be able to delete a setting by its primary and secondary name, ignoring letter case, in async or blocking form. Every row stored under that pair should go, and the caller should learn how many were removed.

The header comment sums up what the accessor can do to its table: a batched insert inside one transaction, a single-row REPLACE, and a set of reads. Neither write takes a row away for good. A caller that wants a setting gone can at best save it again with a null Value, and the row remains, so it still counts when whole rows are returned and its secondary name still belongs in the map of names to values. MobileDatabase hands this accessor out through its SimpleSettings property, so this is the natural place for removal to live.

I key the removal on the two names and not on Id. A caller that wants to clear a setting normally knows its names, and asking for the Id would force a read first. REPLACE keeps at most one row per Id, but that says nothing about names, so two rows with different Ids can carry the same pair. Deleting only one of them would let the other surface on the next read. A plain DELETE with both names in the WHERE clause takes them all, and it is a single statement, so it needs no explicit transaction. I compare with COLLATE NOCASE on both columns because names that differ only in case should count as the same setting; SQLite folds only ASCII letters there.

Suppose the table holds "Audio"/"Volume" with value "7" and "audio"/"volume" with value "9", under different Ids. Today, saving the first one again with a null Value leaves two rows, one of them still holding "9". With the new call, passing "AUDIO" and "volume" removes both rows and returns 2. Repeating the same call finds nothing and returns 0, which I treat as a normal outcome and not as an error, since the setting is absent either way.

The return value is simply what ExecuteNonQuery reports, which for a DELETE is the number of rows affected. A null name matches nothing, because an equality test against NULL is never true in SQL; rows stored with a null name therefore survive, and I say so in the doc comment. The parameters go through AddParameter, just as the upsert does with its own names. It probably turns null into DBNull, which is worth confirming before relying on the null case.

The upsert comes as an async and a blocking pair with identical SQL, so the delete should too, and the header comment has to mention it in both its list of operations and its remark about pairs. Existing members keep their signatures and statements. A test should pin down the two-row case with mixed letter case and its count, a zero count for an unknown pair, and that a row sharing only the primary name survives, for both forms.

@@ -3,9 +3,9 @@
  * free-text type name that readers use to convert that value. All methods share the one injected
  * connection wrapper, and the table must exist (through CreateTablesAsync) before any read or
  * write. Writes go either through a batched insert inside one transaction or through a single-row
- * REPLACE. Reads return whole rows, a map from secondary name to value, or one value converted to
- * a caller-chosen type. Most reads and the upsert come as async and blocking pairs with identical
- * SQL.
+ * REPLACE. Deletes remove every row under one pair of names. Reads return whole rows, a map from
+ * secondary name to value, or one value converted to a caller-chosen type. Most reads, the upsert
+ * and the delete come as async and blocking pairs with identical SQL.
  */
 using Cyvotro.Common.Extensions.Data;
 using Cyvotro.Common.Extensions.Object;
@@ -374,5 +374,34 @@
             command.AddParameter("@Type", simpleSetting.Type);
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Removes every row stored under the given pair of names, ignoring case, and returns how
+        /// many rows were removed; 0 means the setting was not stored. A null name matches no row.
+        /// </summary>
+        public async Task<int> DeleteAsync(string primaryName, string secondaryName)
+        {
+            await using var command = _connection.CreateCommand();
+            // Several rows may share one pair, so all of them go; otherwise a leftover row would
+            // show up on the next read.
+            command.CommandText = @"DELETE FROM SimpleSetting WHERE PrimaryName = @primaryName COLLATE NOCASE AND SecondaryName = @secondaryName COLLATE NOCASE;";
+
+            command.AddParameter("@primaryName", primaryName);
+            command.AddParameter("@secondaryName", secondaryName);
+            return await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Blocking counterpart of DeleteAsync, with the same SQL and the same row count result.
+        /// </summary>
+        public int Delete(string primaryName, string secondaryName)
+        {
+            using var command = _connection.CreateCommand();
+            command.CommandText = @"DELETE FROM SimpleSetting WHERE PrimaryName = @primaryName COLLATE NOCASE AND SecondaryName = @secondaryName COLLATE NOCASE;";
+
+            command.AddParameter("@primaryName", primaryName);
+            command.AddParameter("@secondaryName", secondaryName);
+            return command.ExecuteNonQuery();
+        }
     }
 }
